Any broker failure today stops storage credential requests for every actor and tenant for ten minutes, even when the broker only answered for a different tenant than the one asked for. A failed renewal also returns nothing although the held credentials still have minutes to run, so work drops to untagged access too early. A pause should reach only as far as the failure does, and a later success should lift it. While the broker itself is failing, usable credentials should keep being returned with more frequent retries, and the unavailability warning should wait until a caller is really left without them.

The failure handling here has one memory: a single timestamp, `_unavailableUntilMs`. Whatever goes wrong, `MarkUnavailable` sets it to ten minutes from now, and `CredentialsAsync` compares the clock with it without looking at the actor or the tenant. The cache check just above does compare both. So success is remembered per pair, while failure is remembered for everybody.

The clearest case is `tenant_mismatch`. The request body is an empty JSON object, so the broker is never told which tenant is wanted, and presumably derives it from the token. If the caller asks for "north" and the reply names "south", that says nothing bad about the broker. It says that "north" cannot be served to this operator now, and it hints that "south" could be.

With values: at time 0, actor "op1" asks for "north" and the reply names "south". Under the present lines the pause runs to 600,000, and a call for "south" at 1,000 returns null without any request. Under the new lines the pause is stored for the pair op1/north only. The call for "south" at 1,000 reaches the broker and can succeed, while "north" still waits until 600,000.

The second weakness is renewal. An entry stops counting as fresh five minutes before it expires, which is meant to leave room for a retry. But the first failed attempt returns null and starts a pause twice as long as that margin. The five minutes are never used, and the caller falls back to Identity Pool credentials without the tenant tag while good tagged ones sit in `_cached`.

Again with values: credentials issued at 0 expire at 3,600,000 and are due for refresh at 3,300,000. A 503 at that moment gives null today and silence until 3,900,000. With the new lines the same 503 returns the held credentials and pauses the broker until 3,360,000, after which another renewal is tried. If the broker is back by then, the caller never notices.

I sort failures into three widths. Network errors, replies that make no sense, replies with incomplete credentials and most HTTP statuses describe the broker, so they pause everyone. A 401 or 403 concerns the operator behind the token, so it pauses that actor for every tenant. A mismatched tenant pauses the pair. I leave every status other than 401 and 403 at broker width because that is the reach it has today, and I have no firm ground for reading, say, a 404 as a personal refusal.

Held credentials are used only for broker-wide failures. If the broker answers and refuses, or answers for another tenant, its newest word is no, and handing out the older answer would hide that. For the same reason such a refusal drops the cached entry for that pair, so a forced call that later meets an outage cannot bring it back. It is also why `CredentialsAsync` looks at refusals before it looks at the broker pause.

Simply shortening the ten-minute pause would be the smaller change, but it fixes neither problem: a mismatch would still block other tenants, and a renewal failure would still return null. Dropping the pause for mismatches altogether would let every call for "north" hit the broker again. Keeping the length and narrowing the reach preserves the protection the pause is there for.

Held credentials need a lower limit, since ones with a second left are no use to an upload. I require more than thirty seconds. For an expiry of 3,600,000 the last usable instant is 3,569,999; at 3,570,000 the answer is no. That needs the exact expiry in the `Cached` record, because `RefreshAtMs` may have been raised to its floor and the value passed to `AwsCredentials` is cut to whole seconds. With a short expiry such as 120,000, the refresh falls at 30,000 and the held credentials can bridge until just before 90,000.

The retry pause while credentials are held is one minute. It must not cut short a ten-minute pause already running because of another pair, so the later of the two ends wins. One small gap remains: if the last retry fails shortly before the thirty-second limit, calls return null until that minute is over, and only then does a new attempt start the full pause. That is under a minute, and I accept it rather than add more timing rules.

The warning text says that work continues on Identity Pool credentials without the tenant tag. While held credentials are being returned, that would be false. So that branch returns before the warning, and the one warning allowed per `Clear` is still available when a failure really leaves a caller with nothing. Its wording stays as it is. The cost is that a short outage bridged completely leaves no trace in the log.

A success should also lift pauses. Today a call with `ignoreCooldown` can succeed while the shared timestamp stays in place, so another pair keeps getting null from a broker that has just proved itself. The new lines reset the broker pause after storing the entry and remove the refusals for that actor and for that pair. A refusal for some other tenant of the same actor stays, because this success does not contradict it.

`Clear` does not take the gate, and `StaffAwareCredentials` calls it from outside, so an ordinary dictionary for refusals could be changed from two threads at once. An immutable map replaced by a single assignment keeps the same simple behaviour the plain fields have. Expired refusals are dropped whenever a new one is recorded, so the map does not grow with every tenant ever tried. The price of narrower pauses is more traffic: an operator who walks through many wrong tenants now causes one request for each of them per ten minutes, not one in total.

The signature of `CredentialsAsync` stays the same, but callers can now receive credentials with less than five minutes left, where they used to get null. Whether a caller applies its own expiry margin on top still has to be checked. Tests should pin the op1 example with both tenants, a 403 that blocks a second tenant but not a second actor, and a 503 at refresh time that returns the held credentials and retries at 3,360,000 but not before. They should also cover the limit at 3,570,000, a mismatch on renewal that returns null, a forced success that frees another pair, and the warning appearing only once credentials have run out.

@@ -1,12 +1,15 @@
 /*
  * Obtains short-lived S3 credentials for an actor/tenant pair by posting to the broker's
  * storage-session endpoint with the user's ID token, and keeps one cached result. CredentialsAsync
- * runs under a single-entry gate and checks, in order, the cache, the cooldown and finally
+ * runs under a single-entry gate and checks, in order, the cache, the cooldowns and finally
  * RequestAsync. RequestAsync validates the reply, rejects a reply naming a different tenant, works
  * out the expiry and stores the new cache entry. Failures in the request or the reply go through
- * MarkUnavailable, which starts a cooldown and logs one warning. Clear resets the cache, the
- * cooldown and the warning flag.
+ * MarkUnavailable, which starts a cooldown as wide as the failure: the whole broker, one actor or
+ * one actor/tenant pair. While the broker itself is failing, cached credentials that have not run
+ * out are still handed out. One warning is logged when a failure leaves the caller without
+ * credentials. Clear resets the cache, the cooldowns and the warning flag.
  */
+using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Garvora.Auth.Net;
@@ -23,12 +26,19 @@
 public sealed class StorageSessionBroker
 {
     /// <summary>
-    /// Credentials are refreshed five minutes before expiry, a failure blocks further requests for
-    /// ten minutes, and an entry is never considered fresh for less than thirty seconds.
+    /// Credentials are refreshed five minutes before expiry, a failure blocks the requests it
+    /// concerns for ten minutes, and an entry is never considered fresh for less than thirty
+    /// seconds.
     /// </summary>
     internal const long ExpirationBufferMs = 300_000;
     internal const long UnavailableCooldownMs = 600_000;
     internal const long MinCacheMs = 30_000;
+    /// <summary>
+    /// While held credentials bridge a broker failure, renewal is tried again after one minute.
+    /// They are handed out only while more than thirty seconds remain until expiry.
+    /// </summary>
+    internal const long RenewalRetryMs = 60_000;
+    internal const long MinRemainingMs = 30_000;
 
     private readonly Func<CancellationToken, Task<string?>> _apiBase;
     private readonly Func<CancellationToken, Task<string?>> _idToken;
@@ -44,7 +54,16 @@
     /// Holds a single entry, so a request for another actor/tenant pair replaces it.
     /// </summary>
     private Cached? _cached;
-    private long _unavailableUntilMs;
+    /// <summary>
+    /// End of the cooldown that applies to every pair because the broker itself failed.
+    /// </summary>
+    private long _brokerDownUntilMs;
+    /// <summary>
+    /// Ends of the cooldowns that follow a refusal. A null tenant covers every tenant of the actor.
+    /// The map is immutable and replaced as a whole, because Clear does not take the gate.
+    /// </summary>
+    private ImmutableDictionary<(string Actor, string? Tenant), long> _refusedUntilMs =
+        ImmutableDictionary<(string Actor, string? Tenant), long>.Empty;
     /// <summary>
     /// Limits the unavailability warning to one per Clear.
     /// </summary>
@@ -62,7 +81,10 @@
     /// <summary>
     /// Кред брокера: actor = логин оператора, tenant — арендатор, к данным которого нужен доступ.
     /// Ключ кеша = actor + tenant: смена любого → новый запрос.
-    /// После сбоя брокер не вызывается <see cref="UnavailableCooldownMs"/>, если не задан <paramref name="ignoreCooldown"/>.
+    /// После сбоя брокер не вызывается <see cref="UnavailableCooldownMs"/>, если не задан <paramref name="ignoreCooldown"/>;
+    /// сбой самого брокера касается всех, отказ — только этого actor либо пары actor/tenant.
+    /// Пока сбоит сам брокер, ещё годный кред из кеша продолжает выдаваться, а продление
+    /// повторяется через <see cref="RenewalRetryMs"/>.
     /// </summary>
     public async Task<AwsCredentials?> CredentialsAsync(
         string actor, string tenant, bool ignoreCooldown = false, CancellationToken ct = default)
@@ -75,11 +97,17 @@
             var nowMs = _http.Clock.NowMs;
             // The cache is checked before the cooldown, so credentials that are still fresh are
             // returned even while a cooldown is active.
-            if (_cached is { } c && c.Actor == actor && c.Tenant == tenant && c.RefreshAtMs > nowMs)
+            if (_cached is { } c && c.IsFor(actor, tenant) && c.RefreshAtMs > nowMs)
                 return c.Credentials;
 
             // после сбоя — пауза, если её не просили игнорировать.
-            if (!ignoreCooldown && nowMs < _unavailableUntilMs) return null;
+            if (!ignoreCooldown)
+            {
+                // A refusal comes first: the broker has answered, so held credentials do not
+                // bridge it.
+                if (IsRefused(actor, tenant, nowMs)) return null;
+                if (nowMs < _brokerDownUntilMs) return StillUsable(actor, tenant, nowMs);
+            }
 
             return await RequestAsync(actor, tenant, ct).ConfigureAwait(false);
         }
@@ -89,8 +117,9 @@
     public void Clear()
     {
         _cached = null;
-        // Resetting the cooldown here lets the next call go straight to the broker.
-        _unavailableUntilMs = 0;
+        // Resetting the cooldowns here lets the next call go straight to the broker.
+        _brokerDownUntilMs = 0;
+        _refusedUntilMs = ImmutableDictionary<(string Actor, string? Tenant), long>.Empty;
         _warned = false;
     }
 
@@ -129,28 +158,35 @@
         {
             // Only network exceptions are caught here. Any other exception propagates to the
             // caller.
-            return MarkUnavailable("network", ex);
-        }
-
-        // A non-success status, including a 401 on the retry, starts the cooldown.
-        if (!reply.IsSuccess) return MarkUnavailable($"http_{reply.Status}");
+            return MarkUnavailable("network", FailureScope.Broker, actor, tenant, ex);
+        }
+
+        // A non-success status, including a 401 on the retry, starts a cooldown. 401 and 403 speak
+        // about the operator behind the token, any other status about the broker.
+        if (!reply.IsSuccess)
+            return MarkUnavailable(
+                $"http_{reply.Status}",
+                reply.Status is 401 or 403 ? FailureScope.Actor : FailureScope.Broker,
+                actor, tenant);
 
         var json = reply.Json;
         var cloud = JsonRead.Str(json, "cloud");
-        if (json is null || cloud is not ("aws" or "yc")) return MarkUnavailable("bad_response");
+        if (json is null || cloud is not ("aws" or "yc"))
+            return MarkUnavailable("bad_response", FailureScope.Broker, actor, tenant);
 
         // брокер вернул другого арендатора → кред не соответствует таргету, НЕ кешируем.
         var echoedTenant = JsonRead.Str(json, "tenant");
         // A blank or missing echoed tenant is accepted. Only a different tenant is rejected.
         if (!string.IsNullOrWhiteSpace(echoedTenant) && echoedTenant != tenant)
-            return MarkUnavailable("tenant_mismatch");
+            return MarkUnavailable("tenant_mismatch", FailureScope.Pair, actor, tenant);
 
         var credsJson = JsonRead.Obj(json, "credentials");
         var akid = JsonRead.NonBlank(credsJson, "accessKeyId");
         var sak = JsonRead.NonBlank(credsJson, "secretAccessKey");
         var token = JsonRead.NonBlank(credsJson, "sessionToken");
         // All three values must be non-blank, otherwise nothing is cached.
-        if (akid is null || sak is null || token is null) return MarkUnavailable("no_credentials");
+        if (akid is null || sak is null || token is null)
+            return MarkUnavailable("no_credentials", FailureScope.Broker, actor, tenant);
 
         var nowMs = _http.Clock.NowMs;
         long? expiresInSec = long.TryParse(JsonRead.Str(json, "expiresIn"), out var e) ? e : null;
@@ -159,17 +195,60 @@
         var creds = new AwsCredentials(akid, sak, token, expiresAtMs / 1000);
         // Example: with now = 0 and expiry at 3,600,000 ms, refresh is at 3,300,000. With expiry
         // at 120,000, the refresh time is raised to the 30,000 floor.
-        _cached = new Cached(actor, tenant, creds, RefreshAtMs(expiresAtMs, nowMs));
+        _cached = new Cached(actor, tenant, creds, expiresAtMs, RefreshAtMs(expiresAtMs, nowMs));
+        // The broker works and serves this pair, so cooldowns that a forced call went around are
+        // lifted. A refusal for another tenant of the actor stays.
+        _brokerDownUntilMs = 0;
+        _refusedUntilMs = _refusedUntilMs.Remove((actor, null)).Remove((actor, tenant));
         return creds;
     }
 
     private Task<AuthReply> PostAsync(string baseUrl, string idToken, CancellationToken ct)
         => _http.SendAsync(HttpMethod.Post, baseUrl + "/admin/storage/session", "{}"u8.ToArray(), "application/json", idToken, null, ct);
 
-    private AwsCredentials? MarkUnavailable(string reason, Exception? e = null)
-    {
-        // Each failure pushes the cooldown to ten minutes from the current time.
-        _unavailableUntilMs = _http.Clock.NowMs + UnavailableCooldownMs;
+    private bool IsRefused(string actor, string tenant, long nowMs)
+        => (_refusedUntilMs.TryGetValue((actor, null), out var actorUntilMs) && nowMs < actorUntilMs)
+           || (_refusedUntilMs.TryGetValue((actor, tenant), out var pairUntilMs) && nowMs < pairUntilMs);
+
+    /// <summary>
+    /// Cached credentials of the pair that are due for refresh but have not run out yet.
+    /// </summary>
+    private AwsCredentials? StillUsable(string actor, string tenant, long nowMs)
+        => _cached is { } c && c.IsFor(actor, tenant) && c.ExpiresAtMs - MinRemainingMs > nowMs
+            ? c.Credentials
+            : null;
+
+    /// <summary>
+    /// Starts the cooldown for the given scope. Returns the held credentials if they can bridge a
+    /// failure of the broker, otherwise null.
+    /// </summary>
+    private AwsCredentials? MarkUnavailable(
+        string reason, FailureScope scope, string actor, string tenant, Exception? e = null)
+    {
+        var nowMs = _http.Clock.NowMs;
+        if (scope == FailureScope.Broker)
+        {
+            if (StillUsable(actor, tenant, nowMs) is { } held)
+            {
+                // The short pause never cuts a longer one that another pair has started. There is
+                // no warning, because the caller does not fall back to Identity Pool yet.
+                _brokerDownUntilMs = Math.Max(_brokerDownUntilMs, nowMs + RenewalRetryMs);
+                return held;
+            }
+            // Each such failure pushes the cooldown to ten minutes from the current time.
+            _brokerDownUntilMs = nowMs + UnavailableCooldownMs;
+        }
+        else
+        {
+            // The refusal is newer than the cached entry, so a later outage must not revive it.
+            if (_cached is { } c && c.IsFor(actor, tenant)) _cached = null;
+
+            var refusedTenant = scope == FailureScope.Pair ? tenant : null;
+            // Expired refusals are dropped here, which keeps the map small.
+            _refusedUntilMs = _refusedUntilMs
+                .RemoveRange(_refusedUntilMs.Where(r => r.Value <= nowMs).Select(r => r.Key))
+                .SetItem((actor, refusedTenant), nowMs + UnavailableCooldownMs);
+        }
         if (!_warned)
         {
             _warned = true;
@@ -204,5 +283,19 @@
     internal static long RefreshAtMs(long expiresAtMs, long nowMs)
         => Math.Max(nowMs + MinCacheMs, expiresAtMs - ExpirationBufferMs);
 
-    private sealed record Cached(string Actor, string Tenant, AwsCredentials Credentials, long RefreshAtMs);
+    /// <summary>
+    /// What a failure says something about, and therefore whose requests it pauses.
+    /// </summary>
+    private enum FailureScope
+    {
+        Broker,
+        Actor,
+        Pair,
+    }
+
+    private sealed record Cached(
+        string Actor, string Tenant, AwsCredentials Credentials, long ExpiresAtMs, long RefreshAtMs)
+    {
+        public bool IsFor(string actor, string tenant) => Actor == actor && Tenant == tenant;
+    }
 }
